When the placeholder view fetches a store, it decides which XML files to load by looking at their complete paths. If the program runs from a directory whose own path happens to contain the store type, the configuration of every installed plugin is taken for a match and loaded. The placeholder's own file is recognised the same way, and it is unloaded again after each match instead of once. Only the part of the path below Plugins should count, all matches should be loaded first, and the placeholder should then be unloaded a single time. Without a match it stays.

The download handler reads DllType into currnentPlugin, calls DownLoadDll, and then walks the direct subfolders of Plugins looking for XML files. Each file is tested with filename.ToLower().Contains(currnentPlugin.ToLower()), plus an exclusion for "DummyStorePlugin". The weakness is in what filename holds. The folders come from Directory.GetDirectories(info.FullName), which is absolute, so every filename carries the whole path of the working directory in front of the part that says anything about the plugin.

Take a DllType of "Music" and a working directory of D:\Tools\Music. The file D:\Tools\Music\Plugins\Video\Video.xml has nothing to do with the requested store, yet its lowered path contains "music", so the present condition is true. It is loaded, and so is every other XML file in every subfolder, except those whose path contains "DummyStorePlugin". Where somebody puts the program should have no say in which plugins get loaded.

The placeholder's own marker suffers from the same thing in the other direction. If the working directory itself contains "DummyStorePlugin", which is quite natural for a development checkout, the exclusion in the ordinary match rejects every file. UnloadPlugin meanwhile accepts every XML file, because its test is a plain filename.Contains("DummyStorePlugin") on the same absolute path. When the "AppStore" branch calls it, it then passes the configurations of unrelated plugins to UnLoadDummyPluginConfiguration.

The second problem is the order of events. UnloadPlugin is called inside the matching loop, right after each LoadPluginConfiguration. With Music.xml and MusicExtra.xml both in a Music folder, the sequence today is load, unload, load, unload. The placeholder is dismissed while there is still work to do on its behalf, and then dismissed a second time. What the host does with a repeated unload I would have to check, but asking once is clearly what is meant.

For the path problem I want the test to see only what follows the Plugins directory. Since the search starts from info.FullName, each result begins with exactly that string, and filename.Substring(info.FullName.Length) leaves something like \Video\Video.xml. In the first example that text does not contain "music", so the file is skipped, while \Music\Music.xml is still accepted. The full path is still what gets collected and handed to the plugin, so LoadPluginConfiguration receives the same kind of argument as before.

I considered testing the bare file name instead, which is even narrower. That would drop something the present code allows: a file such as Plugins\Music\config.xml matches today because of its folder, and a placeholder file is recognised by its folder too. Installations may well depend on that. Keeping the folder and the file name in the tested text removes the accidental part and leaves the useful part alone.

Both methods carry their own copy of the same walk, so correcting the path in one and forgetting the other would be easy. I prefer one search method, FindConfigurations, that takes the acceptance test as a Func<string, bool> and returns the accepted files as a List<string>. The handler and UnloadPlugin then differ only in the condition they pass. The namespace for List needs importing; nothing else new is required, and a lambda keeps each condition next to the action that depends on it.

The conditions themselves must keep their meaning. The type comparison stays case-insensitive and the "DummyStorePlugin" exclusion stays case-sensitive. The extra spelling accepted for one particular type becomes the second half of an or, and as today it does not go through the exclusion. In the present code both branches do the same three things, so joining them changes nothing except that both now look at the shortened path.

Returning a list also settles the ordering. The handler loads every match, setting exstr as it goes so that it still ends on the last loaded file, and only then calls UnloadPlugin, guarded by matches.Count > 0. For the two-file example the sequence becomes load, load, unload. With no match nothing is loaded and the placeholder is left where it is, just as now. The plugin class creates these views with the parameterless constructor and assigns one to MainView, and none of that is affected.

There are two consequences worth accepting knowingly. All subfolders are read before the first load, so a file that a load itself drops into a later folder would not be picked up in the same click. And if one load throws, the placeholder is not unloaded, even when an earlier match was loaded successfully. I find that the better outcome, because the view remains available for another try, whereas today it may already have been dismissed.

Both walks also ask for the *.dll files of certain folders and put the result in a local array that nothing reads. The folder test in the handler compares a lowered path with an unlowered type, so it would never fire for a type with capitals anyway. There is no reason to carry these lookups into the shared search, and dropping them does not alter which configurations are found. The comments that describe unloading after each match become false and have to say that it happens once, after the last load.

A test should work in a temporary working directory whose name contains the type, with one matching and one unrelated plugin folder, and check that only the matching file is loaded. A second case should use a directory name containing "DummyStorePlugin" and check that only the placeholder's file is unloaded. A third should place two matching files and pin the order as both loads followed by one unload, and a fourth should confirm that no match means no unload. The handler is private and needs a bound plugin, so this probably takes a button click on a real view.

@@ -2,9 +2,10 @@
  * Code-behind of the placeholder view. Its download handler asks the bound DummyStorePlugin to
  * download the store for its DllType. It then scans each folder under the relative Plugins
  * directory for XML files whose names contain that type, loads each match through the plugin, and
- * after each one unloads the placeholder's own configuration.
+ * after the last one unloads the placeholder's own configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The scan runs as soon as DownLoadDll returns, whatever it returned, so it sees the XML
-        /// files present in Plugins at that moment.
+        /// files present in Plugins at that moment. All matches are loaded before the placeholder is
+        /// unloaded; without a match the placeholder stays.
         /// </summary>
         private void DowLoadDll(object sender, RoutedEventArgs e)
         {
@@ -44,36 +46,46 @@
             currnentPlugin = (this.DataContext as DummyStorePlugin).DllType;
             (this.DataContext as DummyStorePlugin).DownLoadDll(currnentPlugin);
 
+            // The type match is case-insensitive, while the "DummyStorePlugin" exclusion
+            // is case-sensitive and keeps the placeholder's own file from being loaded.
+            List<string> matches = FindConfigurations(local =>
+                (local.ToLower().Contains(currnentPlugin.ToLower()) && !local.Contains("DummyStorePlugin"))
+                || (currnentPlugin == "AppStore" && local.ToLower().Contains("astore")));
+            foreach (string filename in matches)
+            {
+                exstr = filename;
+                (this.DataContext as DummyStorePlugin).LoadPluginConfiguration(filename);
+            }
+            if (matches.Count > 0)
+            {
+                UnloadPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the XML files in the subfolders of Plugins that the given test
+        /// accepts. The test sees only the part of each path that follows the Plugins directory.
+        /// </summary>
+        private List<string> FindConfigurations(Func<string, bool> accepts)
+        {
+            List<string> found = new List<string>();
+
             // The relative Plugins path resolves against the current working directory, and
             // GetDirectories lists only its direct subfolders.
             DirectoryInfo info = new DirectoryInfo(@"Plugins");
             string[] plugindir = Directory.GetDirectories(info.FullName);
             foreach (string dir in plugindir)
             {
-                if (dir.ToLower().Contains(currnentPlugin))
-                {
-                    string[] filenames = Directory.GetFiles(dir, "*.dll");
-
-                }
                 string[] pfilenames = Directory.GetFiles(dir, "*.xml");
                 foreach (string filename in pfilenames)
                 {
-                    // The type match is case-insensitive, while the "DummyStorePlugin" exclusion
-                    // is case-sensitive and keeps the placeholder's own file from being loaded.
-                    if (filename.ToLower().Contains(currnentPlugin.ToLower()) && !filename.Contains("DummyStorePlugin"))
+                    if (accepts(filename.Substring(info.FullName.Length)))
                     {
-                        exstr = filename;
-                        (this.DataContext as DummyStorePlugin).LoadPluginConfiguration(filename);
-                        UnloadPlugin();
-                    }
-                    else if (currnentPlugin == "AppStore" && filename.ToLower().Contains("astore"))
-                    {
-                        exstr = filename;
-                        (this.DataContext as DummyStorePlugin).LoadPluginConfiguration(filename);
-                        UnloadPlugin();
+                        found.Add(filename);
                     }
                 }
             }
+            return found;
 
 
 
@@ -82,27 +94,13 @@
         /// <summary>
         /// Searches every subfolder of Plugins for XML files whose names contain "DummyStorePlugin"
         /// and asks the host to unload that dummy configuration for this plugin's name and type; it
-        /// runs once for each configuration file matched above.
+        /// runs once, after all matched configuration files are loaded.
         /// </summary>
         private void UnloadPlugin()
         {
-            DirectoryInfo info = new DirectoryInfo(@"Plugins");
-            string[] plugindir = Directory.GetDirectories(info.FullName);
-            foreach (string dir in plugindir)
+            foreach (string filename in FindConfigurations(local => local.Contains("DummyStorePlugin")))
             {
-                if (dir.Contains("DummyStorePlugin"))
-                {
-                    string[] filenames = Directory.GetFiles(dir, "*.dll");
-
-                }
-                string[] pfilenames = Directory.GetFiles(dir, "*.xml");
-                foreach (string filename in pfilenames)
-                {
-                    if (filename.Contains("DummyStorePlugin"))
-                    {
-                        (this.DataContext as DummyStorePlugin).UnLoadDummyPluginConfiguration(filename, (this.DataContext as DummyStorePlugin).PluginName, (this.DataContext as DummyStorePlugin).DllType);
-                    }
-                }
+                (this.DataContext as DummyStorePlugin).UnLoadDummyPluginConfiguration(filename, (this.DataContext as DummyStorePlugin).PluginName, (this.DataContext as DummyStorePlugin).DllType);
             }
         }
 
